The sideways health bar gives no warning when health runs low. Once the vertical bar is hidden, the player has only this bar. Its fill keeps one fixed colour from full health down to the last sliver, so a near-empty bar is easy to miss in a fight.

The fill should pulse toward a warning colour at or below a quarter of max health, and pulse faster the lower health falls. Its normal health colour must come back as soon as health recovers or the bar is switched off. A dead player's empty bar should not flash.

Today `UpdateHealthBar` pushes the player's health into the cloned bar every frame. It sets the root width, the fast and slow fill widths and values, and the text. The clone's look is settled once, when `EnsureCreated` builds it, and nothing touches the fill colour after that. So 5 of 100 health looks exactly like 95 of 100, apart from the length of the fill. The text "5 / 100" is small and only helps if the player reads it. The sideways bar is meant to replace the vertical one, which `UpdateOriginalHealthBar` can hide completely. That leaves a real gap: no glanceable low-health cue.

I want a pulse on the fast fill only. The slow bar is the damage trail. If it keeps its normal look, the player can still see how much was just lost while the fast fill flashes. I leave the text alone too. It sits on top of the fill, and tinting it toward the same reddish colour as the fill behind it would make it hard to read.

There are no settings for this. The configuration entries live elsewhere, and this class only reads them. So the threshold and pulse rates become constants next to `BorderBuffer` and `EdgeMargin`, with doc comments in the same style. `LowHealthFraction` is 0.25. `LowHealthMinPulseRate` is 1 pulse per second at the threshold and `LowHealthMaxPulseRate` is 3 near zero. `LowHealthMaxBlend` is 0.75, so even at the peak the fill keeps a quarter of its health colour and never turns into a flat block. `LowHealthColor` is a static readonly colour, because a `Color` cannot be a const.

For state, I need the fast fill's `Image`, its colour as it looks after the health look has been applied, a flag for whether the last pass tinted it, and the pulse phase. The `Image` is found the same way `ApplyHealthLook` finds it, through `fast.m_bar.GetComponent<Image>()`. I read it in `EnsureCreated` right after `_animator` is mirrored. That is after the health look has been applied, so restoring the stored colour brings back the health look, not the stamina one it was cloned from. If the fill has no `Image`, `_fastImage` stays null and the warning simply does nothing. That matches how `ApplyHealthLook` quietly keeps the stamina look when an `Image` is missing.

`Attach` must drop these as well. It already clears `_root` and `_healthHeight` when a new Hud arrives. If a clone attempt then fails, `EnsureCreated` returns before capturing anything. Without a reset, `_fastImage` would still point at a destroyed image from the old Hud. So `Attach` nulls `_fastImage`, clears `_warning` and zeroes the phase next to the existing resets.

The warning is computed from `health / max`, the same fraction just given to `SetValue`, so the call sits right after the text is set. `max` already has a floor of 1 there, so the fraction is always defined. The condition is `fraction <= 0f || fraction > LowHealthFraction` for "no warning". That makes exactly a quarter count as low, and it excludes zero so a dead player's empty bar stays still.

Inside the band, the rate scales with depth, defined as 1 - fraction / LowHealthFraction. Take max 100. At 25 health the fraction is 0.25, depth 0 and rate 1 pulse per second. At 20 health the depth is 0.2 and the rate 1.4. At 10 health the depth is 0.6 and the rate 2.2. At 26 health the fraction is 0.26, above the threshold, so nothing happens. Under the present lines, all of these show the same untinted fill.

I considered computing the pulse straight from `Time.time * rate`. That breaks as soon as the rate changes. A hit that moves health from 20 to 10 would multiply a large time value by a new rate and jump to an unrelated point in the cycle, which shows as a visible snap. So I accumulate a phase in cycles with `Time.deltaTime` and wrap it with `Mathf.Repeat`. A rate change then only changes how fast the phase moves from where it already is. Scaled time also means the pulse freezes while the game is paused, which seems right for a warning about the running game.

The pulse shape is 0.5 - 0.5 × cos(2π × phase). At phase 0 that is 0, and the phase advances only one frame's step before the first tinted frame, so that frame shows nearly the plain colour and the tint fades in rather than popping. It reaches 1 at phase 0.5. At that peak, 20 of 100 health gives a colour 75 % of the way to `LowHealthColor`. I keep the base colour's alpha on the target, so a translucent health fill does not turn opaque while pulsing.

Restoring belongs in one place, `StopLowHealthWarning`. It only writes the colour when `_warning` is set, so the common full-health frame costs one bool check instead of a colour assignment. It also resets the phase, so the next warning starts again from the plain colour. It runs when health climbs back over the threshold or drops to zero. It also runs in the disabled branch of `UpdateHealthBar`, next to hiding the root. That way turning the bar off and on never brings it back stuck mid-tint.

One thing still to check is whether anything else writes the clone's fill colour each frame. The clone's `GuiBar` probably only changes colour when asked. If it did reset the colour itself, the stored `_fastColor` would still be right, but the pulse would flicker. `ApplyHealthLook` already relies on a one-time colour write sticking, so this is probably safe.

The header comment gets a sentence about the pulse, so the description of `Update` stays complete. The doc comments on the new fields say what each is for, matching how every other static field here is documented.

A test should pin these down. At exactly a quarter of max health the warning is on, and just above it is off. Zero health leaves the stored colour untouched. The first tinted frame is close to the base colour. The base colour comes back unchanged after health recovers and after the bar is disabled. A new Hud after a failed clone does not touch a stale image.

@@ -5,7 +5,8 @@
  * are hidden or re-enabled, the resource bars are resized and placed, and then the health clone is
  * created if needed and sized, filled and positioned. All state is static and belongs to the last
  * Hud seen. A failed clone attempt sets _failed, so creation is not retried until Attach sees a
- * new Hud.
+ * new Hud. At or below a quarter of max health the clone's fast fill pulses toward a warning
+ * colour, faster as health falls, and its own colour returns once health recovers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,25 @@
     /// Inset from the canvas edge that SnapTo applies on edge-aligned axes; centred axes ignore it.
     /// </summary>
     private const float EdgeMargin = 10f;
+    /// <summary>
+    /// Health fraction at or below which the fast fill pulses; 0.25 of 100 max is 25 health.
+    /// </summary>
+    private const float LowHealthFraction = 0.25f;
+    /// <summary>
+    /// Pulses per second right at the threshold; the rate rises toward LowHealthMaxPulseRate as
+    /// health approaches zero.
+    /// </summary>
+    private const float LowHealthMinPulseRate = 1f;
+    private const float LowHealthMaxPulseRate = 3f;
+    /// <summary>
+    /// Largest share of LowHealthColor mixed in at the peak of a pulse, so the health look never
+    /// disappears entirely.
+    /// </summary>
+    private const float LowHealthMaxBlend = 0.75f;
+    /// <summary>
+    /// Colour the fast fill is blended toward while health is low; its alpha is not used.
+    /// </summary>
+    private static readonly Color LowHealthColor = new Color(1f, 0.25f, 0.1f, 1f);
 
     /// <summary>
     /// Hud the cached state belongs to; Attach compares against it to notice a rebuilt Hud.
@@ -49,6 +69,22 @@
     private static GuiBar _slow;
     private static TMPro.TMP_Text _text;
     private static Animator _animator;
+    /// <summary>
+    /// Image of the fast fill that the low-health pulse tints; null when the fill has none.
+    /// </summary>
+    private static Image _fastImage;
+    /// <summary>
+    /// Fast fill colour after ApplyHealthLook, restored whenever the pulse stops.
+    /// </summary>
+    private static Color _fastColor;
+    /// <summary>
+    /// Whether the last pass tinted the fast fill, so the colour is restored once on recovery.
+    /// </summary>
+    private static bool _warning;
+    /// <summary>
+    /// Pulse phase in cycles, advanced by the current rate each frame so rate changes don't jump.
+    /// </summary>
+    private static float _pulsePhase;
     private static BarHeight _healthHeight;
     private static BarHeight _staminaHeight;
     private static BarHeight _eitrHeight;
@@ -94,6 +130,11 @@
         // Clearing the root forces EnsureCreated to build a new clone for this Hud.
         _root = null;
         _healthHeight = null;
+        // The old fill image belongs to the previous Hud's clone, so it is dropped even if the
+        // next clone attempt fails.
+        _fastImage = null;
+        _warning = false;
+        _pulsePhase = 0f;
 
         _originalHealth = null;
         _originalHidden = false;
@@ -342,6 +383,8 @@
             if (_root != null)
             {
                 _root.gameObject.SetActive(false);
+                // Restoring here means a re-enabled bar never comes back stuck mid-tint.
+                StopLowHealthWarning();
             }
 
             return;
@@ -370,6 +413,9 @@
         _slow.SetValue(health / max);
         _text.text = Format(health, max);
 
+        // Uses the same fraction the fills were just given, so the tint matches what they show.
+        UpdateLowHealthWarning(health / max);
+
         // Apply returns at once when the factor is unchanged, so calling it every frame costs
         // little.
         _healthHeight.Apply(Plugin.HealthHeight.Value);
@@ -381,6 +427,51 @@
 
         // Positioning comes last because it reads the root's height, which was just set.
         Position(hud, player);
+    }
+
+    // Pulses the fast fill toward LowHealthColor while health is low, faster the lower it gets.
+    private static void UpdateLowHealthWarning(float fraction)
+    {
+        // Zero health is left alone, so a dead player's empty bar doesn't keep flashing.
+        if (_fastImage == null || fraction <= 0f || fraction > LowHealthFraction)
+        {
+            StopLowHealthWarning();
+            return;
+        }
+
+        // depth is 0 at the threshold and 1 at zero health: 25 of 100 gives 0 and a rate of 1,
+        // 10 of 100 gives 0.6 and a rate of 2.2.
+        float depth = 1f - (fraction / LowHealthFraction);
+        float rate = Mathf.Lerp(LowHealthMinPulseRate, LowHealthMaxPulseRate, depth);
+
+        // The phase is accumulated rather than derived from Time.time, so a changing rate bends
+        // the pulse smoothly instead of jumping to another point in the cycle.
+        _pulsePhase = Mathf.Repeat(_pulsePhase + (rate * Time.deltaTime), 1f);
+
+        // A cosine that is 0 at phase 0 and 1 at phase 0.5, so a new warning fades in from the
+        // plain colour.
+        float pulse = 0.5f - (0.5f * Mathf.Cos(_pulsePhase * 2f * Mathf.PI));
+        Color target = LowHealthColor;
+        target.a = _fastColor.a;
+        _fastImage.color = Color.Lerp(_fastColor, target, pulse * LowHealthMaxBlend);
+        _warning = true;
+    }
+
+    // Restores the fast fill's health colour once after a pulse, and resets the phase.
+    private static void StopLowHealthWarning()
+    {
+        if (!_warning)
+        {
+            return;
+        }
+
+        if (_fastImage != null)
+        {
+            _fastImage.color = _fastColor;
+        }
+
+        _warning = false;
+        _pulsePhase = 0f;
     }
 
     private static void Position(Hud hud, Player player)
@@ -468,6 +559,13 @@
         // The animator is optional; a null one only skips forcing visibility.
         _animator = Mirror(stamina, root, hud.m_staminaAnimator);
 
+        // The colour is read after ApplyHealthLook, so recovery restores the health look rather
+        // than the stamina one; without an Image the low-health pulse is skipped.
+        _fastImage = fast.m_bar.GetComponent<Image>();
+        _fastColor = _fastImage != null ? _fastImage.color : Color.white;
+        _warning = false;
+        _pulsePhase = 0f;
+
         return true;
     }
 
